The group header converter spells out the same decisions several times. Whether a student's gender counts as male, female, blank or something else is worked out separately for the icon's visibility, colour and kind, so the three can drift apart. The two parental checks and the two labelled student texts are duplicated in the same way, and the default picture address is prepared even for details that never show a picture. Each decision should be made once, and the default picture should matter only to the photo. Every existing converter parameter must keep giving the result it gives today.

The converter picks one detail of the first contact in the group according to its parameter, and several of those details rest on the same underlying question. The gender question is the clearest case. GenderVisibility, GenderForeground and GenderKind each test for a missing contact or blank gender, then lower-case and trim the value and compare it with "male" and "female". Between them that makes three blank checks and eight comparisons for a single classification.

Nothing is wrong with the answers today; the weakness is in how they are kept in step. The three gender details presumably describe one icon, so they have to agree. If someone taught GenderKind another spelling and forgot GenderVisibility, the icon would have a proper kind and still be collapsed. If GenderForeground were the one missed, the right symbol would appear in the primary colour. The code offers no protection against that, only a comment in the colour case saying that it uses the same test.

So I want one helper that reads the gender and chooses among values the caller supplies. It needs four outcomes and not three, because visibility treats blank and unrecognised differently: blank gives Hidden, which keeps the space, and unrecognised gives Collapsed. Colour and kind do not distinguish the two, so they pass the same value for both. Having four named arguments at each call makes that difference plain to read, which the negated comparisons do not.

The obvious alternative is a small enum for the gender plus a separate mapping for visibility, colour and kind. That also puts the classification in one place, but it brings a type and three further switches for what is really a small table. Passing the outcomes in keeps each table beside its case label, where someone looking up a converter parameter will look first. The price is that the helper works with plain objects, but the converter already returns an object, so no type information is lost that the binding has now.

Take a gender of " Male " as an example. At present GenderForeground finds it not blank, normalises it to "male", falls through the first condition and returns COLOR_BLUE; GenderKind gives GenderMale and GenderVisibility gives Visible. With the shared helper the value is normalised once per call in the same way, matches the male branch, and each case receives the value it passed for male: COLOR_BLUE, GenderMale and Visible again.

A gender of "Other" shows the other side. Today it differs from both known words, so the visibility is Collapsed, the colour is COLOR_PRIMARY and the kind is QuestionMark. In the helper it lands in the default branch, which hands back the unrecognised argument, and those are the same three values. An empty gender returns the blank argument instead, so the visibility is Hidden while colour and kind stay COLOR_PRIMARY and QuestionMark. A missing contact follows the blank path too, as it does now.

The two parental checks have the same shape as each other: a missing contact gives COLOR_TRANSPARENT, a passing check gives COLOR_TRANSPARENT and a failing one gives COLOR_SECONDARY. I can express all of that with a nullable boolean, where only an explicit false earns the secondary colour. Reading the property through the null-conditional operator yields null for a missing contact, and null is not equal to false, so the transparent result is kept without a separate guard in each case.

The registration group and the application status are mirror images. One is shown only when IsEnrolledStudent is true, the other only when it is false, and both need text that is not blank. A shared helper can take the label, the text and whether it applies. The care needed here is with a missing contact: comparing the nullable value with true for one case and with false for the other makes both comparisons fail on null. Writing the second as a negation of the first would wrongly count a missing contact as not enrolled.

As an example, an enrolled contact with StudentRegistrationGroup set to "7B" gives "Registration group: 7B" now, and an empty string for the application status whatever that status holds. The new form builds the first text from the label and the value with the same colon and space, and the second comes back empty because the comparison with false does not hold. One small difference is that the text property is now read even when it does not apply. That is probably harmless, since it looks like ordinary data on the contact.

The default picture is a different sort of awkwardness. Its Uri is constructed right after the emptiness check, before the parameter is even examined, although only StudentPhoto uses it. A request for the batch number or the gender colour therefore depends on the pack address being parseable. In a running WPF application it should be, but code that exercises the converter without one may find the pack scheme unregistered, and then details that have nothing to do with a picture would be affected too.

I move the address into a photo helper, on the right-hand side of the null-coalescing operator, so it is built only when there is no photo to show. I considered a static field and decided against it: the language lets its initialiser run at any time before the field is first read, even as early as the first use of the type, which could tie every detail to the pack scheme again and at a worse moment. Keeping a BitmapImage for reuse would be a separate matter with its own questions about sharing, so the helper still creates a fresh one as the present line does.

What must not move is the public face of the converter. The case labels remain the parameters that bindings pass, and the label texts and colour constants are the same ones. The helpers are private and static, and they only read the contact they are given. IsStudentCanCreateParentAccounts stays as it is, because it asks a different question from the colour checks and leaves the missing contact for ToVisibility to decide.

Four comments need attention. The one above firstItem says every case guards against null, and some cases will now leave that to a helper, so it should say so. The explanations of the gender comparison and the check colours belong with the helpers that make those decisions, while the note on Hidden versus Collapsed stays at the visibility case because that choice is made there. The comment explaining that at most one of the two student texts appears is still accurate and can stand.

A test should pin the gender table first: male, female, mixed case with surrounding spaces, an unknown word, a blank value and a null first entry, each against all three gender parameters. Then both parental checks with true, false and a null entry, and both labelled texts for an enrolled and a not enrolled contact, with blank text and with a null entry. For the photo, one contact with a picture should get that picture back, and one without should get the default image. Most of these cases should hold equally before and after, which is the point of the work.

@@ -41,9 +41,8 @@
                 if (candidates.IsEmpty())
                     return null;
 
-                var defaultAvatar = new Uri("pack://application:,,,/Assets/Images/DefaultUser.png", UriKind.RelativeOrAbsolute);
                 // After the emptiness check, firstItem can still be null if the list holds a null
-                // entry, which is why every case below guards against null.
+                // entry, which is why every case below, or the helper it calls, allows for null.
                 var firstItem = candidates.FirstOrDefault();
                 string context = parameter?.ToString();
 
@@ -67,7 +66,7 @@
                     case "StudentFullName":
                         return firstItem?.StudentFullName;
                     case "StudentPhoto":
-                        return firstItem?.StudentPhoto ?? new BitmapImage(defaultAvatar);
+                        return GetStudentPhoto(firstItem);
                     case "StudentDateOfBirth":
                         // DateTime.MinValue is treated as no date, just like null, and both give
                         // an empty string; otherwise the date is shown in parentheses as two-digit
@@ -80,52 +79,24 @@
                         // The registration group is shown only for enrolled students and the
                         // application status only for students who are not enrolled, so at most
                         // one of the two appears.
-                        if (firstItem == null || !firstItem.IsEnrolledStudent || firstItem.StudentRegistrationGroup.IsNullOrWhiteSpace())
-                            return string.Empty;
-
-                        return $"Registration group: {firstItem.StudentRegistrationGroup}";
+                        return GetLabelledText("Registration group", firstItem?.StudentRegistrationGroup, firstItem?.IsEnrolledStudent == true);
                     case "StudentApplicationStatus":
-                        if (firstItem == null || firstItem.IsEnrolledStudent || firstItem.StudentApplicationStatus.IsNullOrWhiteSpace())
-                            return string.Empty;
-
-                        return $"Application status: {firstItem.StudentApplicationStatus}";
+                        return GetLabelledText("Application status", firstItem?.StudentApplicationStatus, firstItem?.IsEnrolledStudent == false);
                     case "GenderVisibility":
-                        if (firstItem == null || firstItem.StudentGender.IsNullOrWhiteSpace())
-                            return Visibility.Hidden;
-
-                        // Gender is compared after lower-casing and trimming. A blank gender hides
-                        // the icon but keeps its space (Hidden), while any value other than "male"
-                        // or "female" collapses it.
-                        return firstItem.StudentGender.ToLowerTrim() != "male" &&
-                               firstItem.StudentGender.ToLowerTrim() != "female" ? Visibility.Collapsed : Visibility.Visible;
+                        // A blank gender hides the icon but keeps its space (Hidden), while any
+                        // value other than "male" or "female" collapses it.
+                        return SelectByGender(firstItem, male: Visibility.Visible, female: Visibility.Visible,
+                                              unrecognised: Visibility.Collapsed, blank: Visibility.Hidden);
                     case "GenderForeground":
-                        if (firstItem == null || firstItem.StudentGender.IsNullOrWhiteSpace())
-                            return SharedConstants.COLOR_PRIMARY;
-
-                        // This uses the same three-way test: a blank or unrecognised gender gives
-                        // the primary colour, "male" gives blue and "female" gives pink.
-                        return firstItem.StudentGender.ToLowerTrim() != "male" &&
-                               firstItem.StudentGender.ToLowerTrim() != "female" ? SharedConstants.COLOR_PRIMARY :
-                               firstItem.StudentGender.ToLowerTrim() == "male" ? SharedConstants.COLOR_BLUE : SharedConstants.COLOR_PINK;
+                        return SelectByGender(firstItem, male: SharedConstants.COLOR_BLUE, female: SharedConstants.COLOR_PINK,
+                                              unrecognised: SharedConstants.COLOR_PRIMARY, blank: SharedConstants.COLOR_PRIMARY);
                     case "GenderKind":
-                        if (firstItem == null || firstItem.StudentGender.IsNullOrWhiteSpace())
-                            return PackIconKind.QuestionMark;
-
-                        return firstItem.StudentGender.ToLowerTrim() != "male" &&
-                               firstItem.StudentGender.ToLowerTrim() != "female" ? PackIconKind.QuestionMark :
-                               firstItem.StudentGender.ToLowerTrim() == "male" ? PackIconKind.GenderMale : PackIconKind.GenderFemale;
+                        return SelectByGender(firstItem, male: PackIconKind.GenderMale, female: PackIconKind.GenderFemale,
+                                              unrecognised: PackIconKind.QuestionMark, blank: PackIconKind.QuestionMark);
                     case "IsValidReceiveParentalEmail":
-                        if (firstItem == null)
-                            return SharedConstants.COLOR_TRANSPARENT;
-
-                        // A failed check shows the secondary colour, and a passing check stays
-                        // transparent; the parental login case below follows the same rule.
-                        return firstItem.IsValidReceiveParentalEmail ? SharedConstants.COLOR_TRANSPARENT : SharedConstants.COLOR_SECONDARY;
+                        return GetCheckColor(firstItem?.IsValidReceiveParentalEmail);
                     case "IsValidHasParentalLogin":
-                        if (firstItem == null)
-                            return SharedConstants.COLOR_TRANSPARENT;
-
-                        return firstItem.IsValidHasParentalLogin ? SharedConstants.COLOR_TRANSPARENT : SharedConstants.COLOR_SECONDARY;
+                        return GetCheckColor(firstItem?.IsValidHasParentalLogin);
                     case "IsStudentCanCreateParentAccounts":
                         // The element is visible when the student lacks a valid parental login. A
                         // missing first item passes null to ToVisibility, which then decides the
@@ -150,5 +121,48 @@
         {
             return null;
         }
+
+        // The default picture is set up only when there is no photo to show, so no other detail
+        // depends on it.
+        private static object GetStudentPhoto(CriteriaContact contact)
+        {
+            return contact?.StudentPhoto ??
+                   new BitmapImage(new Uri("pack://application:,,,/Assets/Images/DefaultUser.png", UriKind.RelativeOrAbsolute));
+        }
+
+        // Puts the label in front of the text, or gives an empty string when the text is blank or
+        // does not apply to the student.
+        private static string GetLabelledText(string label, string text, bool applies)
+        {
+            if (!applies || text.IsNullOrWhiteSpace())
+                return string.Empty;
+
+            return $"{label}: {text}";
+        }
+
+        // Every gender detail is chosen here, so that they always agree on what is recognised.
+        // Gender is compared after lower-casing and trimming, and a missing contact counts as blank.
+        private static object SelectByGender(CriteriaContact contact, object male, object female, object unrecognised, object blank)
+        {
+            if (contact == null || contact.StudentGender.IsNullOrWhiteSpace())
+                return blank;
+
+            switch (contact.StudentGender.ToLowerTrim())
+            {
+                case "male":
+                    return male;
+                case "female":
+                    return female;
+                default:
+                    return unrecognised;
+            }
+        }
+
+        // A failed check shows the secondary colour. A passing check stays transparent, and so does
+        // a missing contact, which arrives here as null.
+        private static object GetCheckColor(bool? isValid)
+        {
+            return isValid == false ? SharedConstants.COLOR_SECONDARY : SharedConstants.COLOR_TRANSPARENT;
+        }
     }
 }
